The create-local-variable quick fix always declares the name in the enclosing block with the most usages. When two separate loops both use an undeclared `i`, the only choice is one shared variable outside both, with one type for unrelated uses.

Callers should be able to ask the fix, when creating it, to serve only the enclosing block's own usages and leave those in separate blocks unresolved. That variant needs a distinguishable menu text, and should be offered only when it differs from the normal fix. Fixes created as they are today must behave exactly as before.

GetAnchor walks outward from the reference and keeps a block whenever it holds strictly more usages than the best so far. That rule is sensible when all usages mean the same variable, but it cannot tell that case from two neighbouring blocks that merely reuse a short name. A single usage in one such neighbouring block is enough for the count to pull the declaration out to the block that surrounds them all. ExecuteEx then takes that anchor without any alternative, and it asks VariableTypeConstraint about the same anchor, so the type suggestion probably has to satisfy unrelated usages too.

Take a method body with two loops. The first loop's block contains `i = 1;` and a nested if block with `i = 2;`, and the second loop's block contains `i = 3;`. Starting from the `i` in the if block, the walk sees 1 usage, then 2 in the first loop, then 3 in the method body. Since 1 < 2 and 2 < 3, the method body wins and the declaration covers both loops. What I want as a second choice is the first loop's block, which serves two usages and leaves the third alone.

The obvious alternative is to stop at the innermost block. In the example that gives the if block, which is wrong: the `i = 1;` directly in the loop stays unresolved, and declaring `i` for the loop afterwards would clash with the one already declared inside it, because C# does not let a nested block redeclare a local of an enclosing block. So the innermost block is too narrow whenever an enclosing block also uses the name itself.

The better rule is to take the widest enclosing block that has a usage of its own, meaning one that does not sit in a further nested block. Any usage left out then cannot belong directly to a block around the anchor, because that block would have been chosen instead; it must lie in some block beside it. Declaring the name there separately later is legal. In the example the walk starts with the if block, moves to the first loop because `i = 1;` is directly in it, and stays there because the method body has no direct usage.

This fits into the existing walk rather than needing a second one. GetAnchor takes a flag, and only the test that decides whether a block replaces the current best depends on it. Without the flag the comparison is still best.Length < usages.Length, including the strictness that keeps the inner block on ties. With it, HasDirectUsage decides. In both modes the first block considered is accepted because best is null, so a reference with at least one suitable block always gets an anchor, and a missing one still yields null.

Switch blocks need care. The walk ignores a block for which SwitchStatementNavigator.GetByBlock finds a switch statement, so a usage written straight in a case section has no candidate block of its own at that level. HasDirectUsage therefore climbs from each usage past any switch blocks before comparing the owner with the candidate. If it did not, a usage in a case section would appear to belong to no candidate at all, and an enclosing block that really needs the variable could be passed over. The comparison is by reference, which relies on the tree returning the same block object for the same node; that is probably so, but worth confirming.

The choice belongs in the constructor, since the fix is created per reference and its text, availability and execution must all agree on one mode. NotResolvedError and CallTest both create the fix with just the reference, so that constructor stays and passes false. A separate overload keeps those calls compiling and keeps their result the same. I use a plain boolean because there are only two modes. Nothing asks for the new mode until a caller passes true, so showing it in the menu is a separate step for whoever creates the fixes.

A second entry with the same text would be useless, so the block-only variant appends " (enclosing block only)" to whatever GetText returns. The default text is returned unchanged. I keep the suffix as a constant in this class; moving it to PsiMessages would make sense if those messages are ever translated, but that reaches into another file for one phrase.

Availability is where the variant could become noise. If a loop holds both usages of a name and the method body around it also counts 2, the two modes pick the same block and the second entry would do nothing different. The block-only anchor is never wider than the default one, and they differ exactly when the default block holds more usages. So after the existing conditions pass, IsAvailableEx compares the two counts: 2 < 3 offers the variant in the first example, and 2 < 2 hides it here. In default mode it returns the same answer as today.

Tests should pin the two-loop case from the nested usage, checking that the declaration lands in the first loop and that `i = 3;` stays unresolved. I would add a usage directly in the method body, where the variant must not be offered, and one inside a case section, where the owner has to be found beyond the switch block. The same inputs through the one-argument constructor should keep declaring in the block with the most usages, with the text unchanged.

@@ -1,6 +1,7 @@
 /*
  * Declares an unresolved, unqualified lowercase name as a local variable. GetAnchor picks the
- * enclosing block that holds the most usages. ExecuteEx writes `object name;` before the statement
+ * enclosing block that holds the most usages or, in block-only mode, the widest one that uses the
+ * name outside any nested block. ExecuteEx writes `object name;` before the statement
  * from which all those usages can see it. Then it starts the type template with types guessed from
  * usages in that block.
  */
@@ -18,22 +19,41 @@
 {
   internal class CreateLocalVarFromUsageFix : CreateVariableFixBase
   {
-    public CreateLocalVarFromUsageFix(IReference reference) : base(reference as IQualifiableReference)
+    private const string BLOCK_ONLY_SUFFIX = " (enclosing block only)";
+
+    private readonly bool myBlockOnly;
+
+    public CreateLocalVarFromUsageFix(IReference reference) : this(reference, false)
     {
+    }
+
+    /// <summary>
+    /// With blockOnly set, the variable serves the enclosing block's own usages, and usages of the
+    /// same name in separate blocks are left unresolved.
+    /// </summary>
+    public CreateLocalVarFromUsageFix(IReference reference, bool blockOnly) : base(reference as IQualifiableReference)
+    {
+      myBlockOnly = blockOnly;
     }
 
     public override string Text
     {
       get
       {
-        return GetText(PsiMessages.GetLocalVariable(), false);
+        string text = GetText(PsiMessages.GetLocalVariable(), false);
+        return myBlockOnly ? text + BLOCK_ONLY_SUFFIX : text;
       }
     }
 
     protected override bool IsAvailableEx()
     {
       // Qualified names such as `a.b` are excluded, since the qualifier cannot refer to a local.
-      return base.IsAvailableEx() && !StartsWithUpperCase() && ReferenceExpression.QualifierExpression == null && GetAnchor() != null;
+      bool available = base.IsAvailableEx() && !StartsWithUpperCase() && ReferenceExpression.QualifierExpression == null && GetAnchor(myBlockOnly) != null;
+      if (!available || !myBlockOnly)
+        return available;
+
+      // When no usage would be left out, the block-only fix does the same as the default one.
+      return CollectUsages(GetAnchor(true)).Length < CollectUsages(GetAnchor(false)).Length;
     }
 
     protected override ICollection AffectedElements()
@@ -46,7 +66,7 @@
     {
       IElementFactory factory = FixBase.GetElementFactory(ReferenceExpression);
 
-      IBlock anchor = GetAnchor();
+      IBlock anchor = GetAnchor(myBlockOnly);
       editor = FixBase.GetEditor(anchor);
       StringBuilder sb = new StringBuilder(OBJECT);
 
@@ -69,9 +89,11 @@
     /// <summary>
     /// Walks from the innermost block outward, skipping switch statement blocks. The strict `&lt;`
     /// keeps the inner block on ties: if the inner block has 2 usages and the outer one has 2, the
-    /// inner wins; if the outer has 3, it wins. Returns null when there is no enclosing block.
+    /// inner wins; if the outer has 3, it wins. With blockOnly the count does not matter: the widest
+    /// block with a usage outside any nested block wins, so the usages left out all lie in blocks
+    /// beside it. Returns null when there is no enclosing block.
     /// </summary>
-    IBlock GetAnchor()
+    IBlock GetAnchor(bool blockOnly)
     {
       IExpression[] best = null;
       IBlock bestBlock = null;
@@ -84,7 +106,7 @@
         {
           IExpression[] usages = CollectUsages(block);
 
-          if (best == null || best.Length < usages.Length)
+          if (best == null || (blockOnly ? HasDirectUsage(block, usages) : best.Length < usages.Length))
           {
             best = usages;
             bestBlock = block;
@@ -93,5 +115,23 @@
       }
       return bestBlock;
     }
+
+    /// <summary>
+    /// Tells whether one of the usages belongs to the block itself and not to a nested block.
+    /// Switch statement blocks do not count as nested blocks, since GetAnchor skips them.
+    /// </summary>
+    static bool HasDirectUsage(IBlock block, IExpression[] usages)
+    {
+      foreach (IExpression usage in usages)
+      {
+        IBlock owner = (IBlock) usage.GetContainingElement(typeof (IBlock), false);
+        while (owner != null && SwitchStatementNavigator.GetByBlock(owner) != null)
+          owner = (IBlock) owner.GetContainingElement(typeof (IBlock), false);
+
+        if (owner == block)
+          return true;
+      }
+      return false;
+    }
   }
 }
